The WMI test is labelled "WMI Classes", but it only ever queries the serial port configurations. Someone diagnosing a machine's ports sees the settings, but nothing about the ports themselves or which settings belong to which port. The test should report all three kinds of serial port information. Every count and every error should say which WMI class it belongs to, and a failure on one class must not hide the others. Properties that hold several values should show those values, not a type name. The test should stay purely informational and still pass where WMI reports errors.

The test builds one `ManagementObjectSearcher` with the fixed query `SELECT * FROM Win32_SerialPortConfiguration`, writes `count = ` and the number of instances, and then traces every property as name, colon, value. It asserts nothing, and an exception ends up as a bare `ex.Message` in the trace. So its whole worth is what it prints, and at present it prints one class although its description speaks of classes in the plural.

The configuration class holds settings such as the baud rate. The port as a device is `Win32_SerialPort`, and `Win32_SerialPortSetting` is the association between a port and its configuration. Those are the two natural neighbours, and with them the output covers what a reader needs: which ports exist, how they are set, and which setting goes with which port. I am leaving out the general plug and play class, because an unfiltered query on it returns every device in the machine and would bury the serial data.

The simplest way to get there is a list of class names in the fixture and a loop in the test. The existing query code moves into a private method that takes the class name, so the body with its `try` and `catch` stays nearly as it is. I considered NUnit's parameterised cases, which would give one result per class. But that depends on the NUnit version in use, which I would have to check first, and since nothing is asserted, separate results would say little more than the trace does. A plain loop works with any version.

Where the `try` sits matters. If the loop were inside it, the first class that throws would end the run and the remaining ones would never be queried. With the `try` inside the method called per class, an error on `Win32_SerialPort` is traced and the loop goes on to `Win32_SerialPortConfiguration`. Errors still do not fail the test, so a machine on which WMI refuses the query passes as it does today.

Once there are three queries, the present trace lines become ambiguous. A machine with one configuration gives `count = 1` now, and three such lines in a row would not tell the reader what was counted. The new line reads `Win32_SerialPortConfiguration: count = 1`. The error line gets the same prefix, so a message such as `Access denied` becomes `Win32_SerialPort: Access denied`. The property lines stay unprefixed, because they always follow the count line of their own class.

The second class also brings a formatting problem. `prop.Name + ":" + prop.Value` relies on the value's own string conversion, and for an array that is just the type name. `Win32_SerialPort` has `PowerManagementCapabilities`, an array of unsigned 16-bit numbers. With the values 1 and 2, the present expression would give `PowerManagementCapabilities:System.UInt16[]`, which tells nobody anything. The new expression gives `PowerManagementCapabilities:{1, 2}`.

Single values have to keep their present look. For anything that is not an array, the formatting helper returns `Convert.ToString(value)`, so a baud rate of 9600 still appears as `BaudRate:9600`. A null property matters too, since WMI leaves many of them unset: string concatenation turns null into empty text today, and `Convert.ToString` on a null object also returns an empty string, so the line still ends after the colon. An empty array shows as `{}`, which keeps it distinct from an unset property.

The comment at the top of the test says that it lists the serial port configurations, which will no longer be the whole truth. It has to speak of the listed classes instead, while keeping the remarks that nothing is asserted and that Windows with WMI is needed. The remark about errors belongs beside the method that catches them. The test's name, its attributes and its description can stay, since the description finally fits.

I am not adding assertions on the counts. A machine without serial ports can legitimately return zero instances for every class, and a build server is likely to be such a machine. What could be pinned down without hardware is the value formatting, but that is a private helper of a diagnostic test, and testing it separately would be more weight than it deserves. Reading the trace on a machine that has a port is the sensible check here.

@@ -12,6 +12,16 @@
     [TestFixture]
     public class PDTypeCodeTest
     {
+        /// <summary>
+        /// WMI classes which describe the serial ports, their settings and the link between both
+        /// </summary>
+        private static readonly string[] SerialPortClasses = new string[]
+        {
+            "Win32_SerialPort",
+            "Win32_SerialPortConfiguration",
+            "Win32_SerialPortSetting"
+        };
+
         /// <summary>
         /// Test für TypeCode
         /// </summary>
@@ -49,14 +59,27 @@
         [Test, Description("WMI Classes")]
         public void TestWMIClasses()
         {
-            // Lists the serial port configurations through WMI and traces every property. It
-            // asserts nothing, and errors are only traced. It needs Windows with WMI.
+            // Lists the instances of all serial port classes through WMI and traces every
+            // property. It asserts nothing. It needs Windows with WMI.
+            foreach (string className in SerialPortClasses)
+            {
+                TraceWMIClass(className);
+            }
+        }
+
+        /// <summary>
+        /// Traces all instances of a WMI class with their properties
+        /// </summary>
+        /// <param name="className">name of the WMI class</param>
+        private static void TraceWMIClass(string className)
+        {
+            // Errors are only traced, so that the remaining classes are still listed.
             try
             {
-                System.Management.ManagementObjectSearcher oQuerySearcher = new System.Management.ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_SerialPortConfiguration");
+                System.Management.ManagementObjectSearcher oQuerySearcher = new System.Management.ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM " + className);
                 System.Management.ManagementObjectCollection oInstCollection = oQuerySearcher.Get();
 
-                System.Diagnostics.Trace.WriteLine("count = " + oInstCollection.Count.ToString());
+                System.Diagnostics.Trace.WriteLine(className + ": count = " + oInstCollection.Count.ToString());
 
                 foreach (System.Management.ManagementObject oQueryObj in oInstCollection)
                 {
@@ -64,14 +87,33 @@
                     // iterate thru the object properties
                     foreach (System.Management.PropertyData prop in oQueryObj.Properties)
                     {
-                        System.Diagnostics.Trace.WriteLine(prop.Name + ":" + prop.Value);
+                        System.Diagnostics.Trace.WriteLine(prop.Name + ":" + FormatWMIValue(prop.Value));
                     }
                 }
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Trace.WriteLine(ex.Message);
+                System.Diagnostics.Trace.WriteLine(className + ": " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Formats a property value, arrays are written with all their elements
+        /// </summary>
+        private static string FormatWMIValue(object value)
+        {
+            Array items = value as Array;
+            if (items == null)
+            {
+                return Convert.ToString(value);
+            }
+
+            string[] texts = new string[items.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = Convert.ToString(items.GetValue(i));
+            }
+            return "{" + string.Join(", ", texts) + "}";
         }
 
     }
